An invasion analysis always comes with two bright-field masks, the whole object and the invading cells, yet each has to be constructed separately with the shared source info, status and cube repeated. Nothing keeps the two consistent, and both channel results have the same type, so a mix-up compiles. Let callers obtain both masks together from one set of inputs, over either construction path. Existing constructors must keep working unchanged, and the mix-up risk should be documented.

Each mask class stands alone today. The result-based constructors take a source image's info, a task status, a bright-field channel result and the cube, and hand them to the base with an image-type instance, for example SphInvInvadingCellsBrightFieldMaskType. The other path takes job image services and a task identifier. Nothing in the code says that the two masks belong together, so whoever wants both writes two constructions and repeats everything except the result. SphInvPreviewer does this, passing pi.Info to each.

The awkward part is the result argument. For both masks it is an AlysChannelTaskResult of ISphBfObject and ISphBfMetrics, so the compiler has no opinion on which result goes where. Say info I, status S, cube Q, whole-object result W and invading-cells result C. The correct calls today are the whole-object mask with I, S, W, Q and the invading-cells mask with I, S, C, Q. If C goes to the whole-object constructor, it compiles, and the outcome is an image labelled as the whole object but drawn from the invading cells. Likewise, if the second call receives another status, the two images disagree without any complaint.

I want one small class, SphInvMaskPair, that takes the shared arguments once and exposes WholeObject and InvadingCells. Given I, S, W, C and Q, it makes exactly the two correct calls above, so the info, status and cube cannot differ between the masks. Given services V and identifier T, it builds both masks from V and T. The parameters are called aWholeObjectResult and aInvadingCellsResult, which makes the intended order readable where bfResult says nothing. Two adjacent arguments of one type can still be swapped, so this reduces the risk and does not abolish it; I also put a warning in the comment on the whole-object constructor.

I considered giving the two mask classes a shared intermediate base instead, since they differ only in the image type. That would not save any constructor forwarding, since each mask class must still declare its own constructors, and a caller would still make two calls and repeat the shared arguments, so it misses the actual need. Distinct wrapper types for the two results would catch a swap at compile time, but they would force changes on the code that produces the results, which is too much for this. A plain holder composed of the existing classes leaves their signatures alone, so current constructions compile and behave as they do now.

The pair adds no checks of its own: whatever the mask constructors do with a missing result, they still do, and an exception from either one reaches the caller. The whole-object mask is built first. If the second construction throws, the first image is not handed out; whether that matters depends on whether the base holds unmanaged image memory, which still has to be checked. The pair does not dispose of anything, and its comment says that the images belong to the caller. The file's opening comment also needs a sentence about the pair.

A test should build the pair from two results that are easy to tell apart and confirm that WholeObject matches a mask built directly from the first and InvadingCells one built directly from the second, with the same info and status on both. A second test should cover the services path and check that both masks carry the same identifier.

@@ -4,7 +4,8 @@
  * in the image-type instance they hand to the base. Each offers two construction paths. One is
  * keyed by job image services and a task identifier. The other is built directly from a source
  * image's info, a task status, a bright-field channel result and the cube, which is how
- * SphInvPreviewer creates them after processing.
+ * SphInvPreviewer creates them after processing. SphInvMaskPair builds both masks together from one
+ * set of arguments, over either path.
  */
 using Solletra.IncuCyte.Models.Domain.Analysis.Spheroid.Invasion.ImageTypes;
 namespace Solletra.IncuCyte.Models.Domain.Analysis.Spheroid.Invasion.Images
@@ -33,7 +34,9 @@
 
         /// <summary>
         /// Result-based path: the base draws the mask from bfResult, labels it with aSourceInfo and
-        /// aStatus, and uses aCube for the optics context.
+        /// aStatus, and uses aCube for the optics context. Both masks take the same result type, so
+        /// the compiler does not notice an invading-cells result passed here; SphInvMaskPair names
+        /// the two results apart.
         /// </summary>
         public SphInvWholeObjectBrightFieldMask(ScanVesselImageInfo aSourceInfo, JobTaskStatus aStatus,
                                                 AlysChannelTaskResult<ISphBfObject, ISphBfMetrics> bfResult,
@@ -54,4 +57,35 @@
             : base(aSourceInfo, aStatus, bfResult, aCube, new SphInvInvadingCellsBrightFieldMaskType())
         { }
     }
+
+    /// <summary>
+    /// The two masks of one invasion analysis, built from the same arguments so that they cannot
+    /// disagree on their source. The images belong to the caller, as when constructed separately.
+    /// </summary>
+    public class SphInvMaskPair
+    {
+        /// <summary>Service-based path: both masks use the same services and identifier.</summary>
+        public SphInvMaskPair(IJobImageServices aServices, JobTaskIdentifier aIdentifier)
+        {
+            WholeObject = new SphInvWholeObjectBrightFieldMask(aServices, aIdentifier);
+            InvadingCells = new SphInvInvadingCellsBrightFieldMask(aServices, aIdentifier);
+        }
+
+        /// <summary>
+        /// Result-based path: each mask is drawn from its own result, while the source info,
+        /// status and cube are shared.
+        /// </summary>
+        public SphInvMaskPair(ScanVesselImageInfo aSourceInfo, JobTaskStatus aStatus,
+                              AlysChannelTaskResult<ISphBfObject, ISphBfMetrics> aWholeObjectResult,
+                              AlysChannelTaskResult<ISphBfObject, ISphBfMetrics> aInvadingCellsResult,
+                              Cube aCube)
+        {
+            WholeObject = new SphInvWholeObjectBrightFieldMask(aSourceInfo, aStatus, aWholeObjectResult, aCube);
+            InvadingCells = new SphInvInvadingCellsBrightFieldMask(aSourceInfo, aStatus, aInvadingCellsResult, aCube);
+        }
+
+        public SphInvWholeObjectBrightFieldMask WholeObject { get; private set; }
+
+        public SphInvInvadingCellsBrightFieldMask InvadingCells { get; private set; }
+    }
 }
